While a card is dragged, its image only follows the pointer, so the player cannot tell which slot will take it until release. Add an option, set per scene in the inspector and off by default, that makes the dragged image settle onto the nearest slot once the pointer is close enough. Releasing there must pick that same slot. Scenes that leave it off must behave as today.

Drag does one thing: it puts the image at the world position of the pointer. The question of which slot is nearest is only asked in EndDrag, where a loop over targets keeps the smallest squared distance and its card, and the image is moved away immediately afterwards. The answer therefore exists only at the moment when it is too late to show it. With slots close together, the player has to guess which one is going to win.

The search has to be available during the drag, so I move the loop into a private method that returns the nearest card and hands back the squared distance through an out parameter. EndDrag calls it in place of the loop and still ends up with min and minCard, so what follows there can keep using both names. Copying the loop into Drag would be shorter to write, but the two copies could drift apart, and the preview would then point at a different slot from the one chosen on release. For the same reason I compare against SqrNearDist rather than adding a separate snapping radius; the release check probably uses that constant too, which is worth confirming.

Take slots at (300, 200, 0) and (450, 200, 0), and a pointer that maps to (380, 200, 0). Today the image stays at x = 380, and release computes 6400 and 4900, so the second slot is nearest. With the option on, Drag computes the same two values, finds 4900 below 10000 and places the image at x = 450. Release then measures 22500 and 0 and picks the second slot again. If the pointer maps to (200, 200, 0), the first slot gives exactly 10000; the comparison is strict, so the image stays with the pointer.

Snapping does not make the image stick, because each Drag call first sets the position from the pointer and only then looks for a slot. I copy the slot's whole position, including z, so that the distance on release is zero for that slot. With an empty targets array the distance stays at float.MaxValue, the comparison fails and the null card is never touched. When the option is off, Drag returns before searching, so those scenes pay nothing extra. The snap only shows which slot is nearest; it does not promise that the slot will accept the card, since Drag does not know where the card came from.

Both CardNode and PerforMatchUnitCard call Drag with just the pointer position, so I keep that signature and make the choice a serialized field that defaults to false. The comment at the top of the class says that Drag moves the image to the pointer, which needs the snapping case added. A test should pin the position after Drag with the option off and on, the exact 10000 boundary, the empty array, and that release picks the slot the image has settled on.

@@ -1,7 +1,8 @@
 /*
  * Shows a card image that follows the pointer during a card drag and decides, on release, where
  * the card lands. BeginDrag stores the card and loads its texture. Drag moves the image to the
- * pointer. EndDrag then either swaps the card into the nearest slot in targets, rejects it, or
+ * pointer, or onto the nearest slot if snapToTarget is on and that slot is near enough.
+ * EndDrag then either swaps the card into the nearest slot in targets, rejects it, or
  * hands it back to the card list, and returns the card left over for the caller, or null.
  */
 using System.Linq;
@@ -21,6 +22,7 @@
 	/// </summary>
 	const float SqrNearDist = 10000;
 
+	[SerializeField, Tooltip("Settle the dragged image onto the nearest slot when in range")] bool snapToTarget = false;
 	[SerializeField] RawImage image;
 	[SerializeField] PerforMatchUnitCard[] targets;
 	[SerializeField] PerforMatchUnitManager manager;
@@ -56,6 +58,38 @@
 	public void Drag(Vector2 screenPos)
 	{
 		transform.position = GameUtility.ConvertScreenPosToWorldPos(screenPos);
+		if (!snapToTarget)
+		{
+			return;
+		}
+
+		float min;
+		var nearest = FindNearestTarget(out min);
+		if (min < SqrNearDist)
+		{
+			transform.position = nearest.transform.position;
+		}
+	}
+
+
+	/// <summary>
+	/// 一番近いスロットを探す
+	/// </summary>
+	/// <param name="min">Squared distance, float.MaxValue if targets is empty.</param>
+	PerforMatchUnitCard FindNearestTarget(out float min)
+	{
+		min = float.MaxValue;
+		PerforMatchUnitCard minCard = null;
+		foreach (var card in targets)
+		{
+			var diff = (card.transform.position - transform.position).sqrMagnitude;
+			if (min > diff)
+			{
+				min = diff;
+				minCard = card;
+			}
+		}
+		return minCard;
 	}
 
 
@@ -66,19 +100,9 @@
 	/// <returns>The drag.</returns>
 	public NetworkModel.UserCard EndDrag(MonoBehaviour from)
 	{
-		float min = float.MaxValue;
-		PerforMatchUnitCard minCard = null;
-		// With an empty targets array, min stays float.MaxValue and the near-slot branch is
-		// skipped.
-		foreach (var card in targets)
-		{
-			var diff = (card.transform.position - transform.position).sqrMagnitude;
-			if (min > diff)
-			{
-				min = diff;
-				minCard = card;
-			}
-		}
+		// With an empty targets array, min is float.MaxValue and the near-slot branch is skipped.
+		float min;
+		var minCard = FindNearestTarget(out min);
 
         //カードをドラッグし終わったのでドラッグ中のイメージを非表示化
         transform.SetPositionY(SqrNearDist);
